Re-queuing a document that is still being OCR'd breaks its final status. Its page tracker is simply reset. The pages already queued then push the count to zero too early, so OcrStatus is written from incomplete results and the remaining pages are ignored. Updates from the enqueue caller and the consumer can also overwrite each other. Each document's status should reflect every page queued for it.

When documents are enqueued, each one gets a tracker holding its remaining pages, failed pages and total pages. Today the tracker is assigned with a plain indexer set of `(pages.Count, 0, pages.Count)`, even if a tracker already exists because the same document is queued and partly processed. The consumer then updates it in three separate steps: `TryGetValue`, compute, and indexer write. When remaining reaches zero it writes Completed, PartialCompleted or Failed and removes the entry in `finally`. The enqueue path runs on the caller's thread and the consumer runs on a pool thread, so both the reset and the separate read and write are unsafe.

Take a document with 3 pages where 1 page is done, so the tracker holds (2,0,3). The user queues it again. The tracker becomes (3,0,3) while 5 of its items sit in the channel. After 3 more pages, remaining is 0, so the status is saved and the tracker is removed. The last 2 pages then find no tracker and never affect the status. With my change the second enqueue extends the tracker to (5,0,6). The status is decided only after all 5 queued items finish, counting failures across all 6 attempts. If none of the 5 fails, it is Completed. If any of them fails, it is PartialCompleted, since the first page already succeeded.

I could take `_lock` around the tracker work. However, the consumer awaits a database save inside that region, and the lock is a plain monitor, so that does not fit. The dictionary is already concurrent, so I use its atomic operations instead. The enqueue side uses `AddOrUpdate`. If a live tracker exists, it adds the new pages to remaining and total. If the existing tracker already reached zero, meaning the document is just being finalised, it starts fresh. The consumer retries `TryUpdate` against the value it read. If the entry has vanished because Cancel cleared the dictionary, it returns and leaves the status alone, as the missing-tracker case already does.

Removal in `finally` also changes. It becomes a conditional `TryRemove` of the exact key and value pair that the consumer just stored. Suppose a new enqueue restarts the tracker while the status save is in flight. That fresh tracker then survives, and its pages later write the status again. This overload needs .NET 5 or later, which the project probably targets given its use of channels and current EF Core. The classification still compares against `tracker.TotalPages`. After the loop, that is the value the update was applied to.

Tests should cover three cases. First, enqueueing a document again mid-run must delay the status write until all queued items of that document are processed. Second, a document queued once behaves exactly as before: 5 pages with 0, 2 or 5 failures give Completed, PartialCompleted and Failed. Third, after Cancel the status is not touched. Nothing a caller sees changes except the status values. Progress events, counters and messages stay the same.

@@ -126,8 +126,15 @@
                 // "PROJ" is used when the document has no batch or the batch has no project.
                 string projectCode = doc.Batch?.Project?.Code ?? "PROJ";
 
-                // Khởi tạo tracker cho Hồ sơ này
-                _documentPageTrackers[doc.Id] = (pages.Count, 0, pages.Count);
+                // Khởi tạo tracker cho Hồ sơ này. A document queued again while its pages are still
+                // pending extends the live tracker instead of resetting it; a tracker that already
+                // reached zero is being finalised and is restarted.
+                _documentPageTrackers.AddOrUpdate(
+                    doc.Id,
+                    (pages.Count, 0, pages.Count),
+                    (_, existing) => existing.RemainingPages > 0
+                        ? (existing.RemainingPages + pages.Count, existing.FailedPages, existing.TotalPages + pages.Count)
+                        : (pages.Count, 0, pages.Count));
 
                 foreach (var page in pages)
                 {
@@ -353,9 +360,21 @@
         // left alone.
         if (_documentPageTrackers.TryGetValue(documentId, out var tracker))
         {
-            int remainingPages = tracker.RemainingPages - 1;
-            int newFailed = tracker.FailedPages + (!pageSuccess ? 1 : 0);
-            _documentPageTrackers[documentId] = (remainingPages, newFailed, tracker.TotalPages);
+            int remainingPages;
+            int newFailed;
+            // The enqueue path may extend this tracker concurrently, so the decrement only applies
+            // to the value it was computed from and is retried otherwise.
+            while (true)
+            {
+                remainingPages = tracker.RemainingPages - 1;
+                newFailed = tracker.FailedPages + (!pageSuccess ? 1 : 0);
+                if (_documentPageTrackers.TryUpdate(documentId, (remainingPages, newFailed, tracker.TotalPages), tracker))
+                {
+                    break;
+                }
+                // Cancel cleared the tracker in the meantime: leave the status alone.
+                if (!_documentPageTrackers.TryGetValue(documentId, out tracker)) return;
+            }
 
             if (remainingPages <= 0)
             {
@@ -394,8 +413,10 @@
                 }
                 finally
                 {
-                    // The tracker is removed even when saving the status fails.
-                    _documentPageTrackers.TryRemove(documentId, out _);
+                    // The tracker is removed even when saving the status fails, but only if it still
+                    // holds the finished counts; a tracker restarted by a new enqueue is kept.
+                    _documentPageTrackers.TryRemove(new KeyValuePair<Guid, (int RemainingPages, int FailedPages, int TotalPages)>(
+                        documentId, (remainingPages, newFailed, tracker.TotalPages)));
                 }
             }
         }
